Turning a page in the tutorial looks abrupt. The old text and picture vanish on the press, and the new ones appear already off-centre before easing into place, so the page being left never seems to go anywhere. A press past the first or last page only plays a sound, so a player with the volume down gets no answer.

The old page should visibly leave before the new one arrives, quick presses should stay smooth, and a refused press should visibly nudge the page. The play button should arrive together with the last page's content, not ahead of it.

The abruptness comes from setSlide doing two things in the same call. It throws the text 50 px and the image 25 px to the side named by anim, starts a half-second ease back to x 0, and then immediately writes the new string and sprite. By the time anything is drawn, the old page is gone and the new one is already displaced. Only an arrival is animated; there is no departure at all.

Take a press of the forward arrow on the first page with five pages in total. Today slidenum becomes 1, the text field jumps to x 50, the image to x 25, the counter reads "2 / 5" and both fields already hold page two. What I want is the counter reading "2 / 5" at once, the first page drifting left and fading for 0.12 s, and only then page two coming in from x 50 and x 25 over the same half second as now.

That means the content swap has to wait for the end of a tween, so the page on screen and the page the player has asked for can differ for a moment. slidenum should keep its present meaning, the requested page, because prevSlide and nextSlide test it to decide whether a press is allowed. I add shown_slidenum beside it for what is really displayed, and showPage becomes the one place that writes the text and the sprite.

I could keep separate moves for the text and the image and hang the swap on one of them. Two tweens of equal length finish in the same frame in an order I would have to reason about, and the one finishing second could overwrite the position the swap has just set. A single value drives both more safely. page_turn is 0 at rest, 1 fully off to the right and -1 fully off to the left, and placePage derives both positions and the fade from it.

The offsets stay at 50 and 25, and the fade is one minus the distance from rest. Halfway through the departure the quartic ease-in has covered 0.0625 of the way, so the text sits at about -3.1 px with alpha near 0.94. Three quarters through it has covered about 0.32, which is roughly -15.8 px and alpha 0.68. The page starts gently and is gone by the end.

For the fade I set alpha on each graphic's canvas renderer and leave its colour property alone. The page strings probably carry rich-text colour tags, and a renderer alpha applies to the whole graphic whatever the tags say. It also means any tint set on the image in the scene survives.

The resting place needs some care. The present code sets the start through anchoredPosition3D but eases local x to 0, and those two agree only when the anchors are centred. I keep the same y values, -235 and 40, through the anchored position, and then set x through localPosition, so a turned page still comes to rest at local x 0. A page shown with anim 0 is not moved, as now, which leaves its initial placement to the scene.

Quick presses are the main edge case. If the player presses forward again while the old page is still leaving, the running tween is cancelled and a new departure starts from the current page_turn, so nothing jumps. The middle page is never displayed, but the counter follows every press. If the press lands while a new page is still arriving, that page leaves from wherever it has got to, possibly crossing the centre on its way out.

Turning back is subtler. Suppose page one is at about -0.32 on its way out and the player presses back. slidenum returns to 0, which equals shown_slidenum, so there is nothing to swap. Sending the page off the other side and bringing the same content back would look silly, so setSlide simply eases it home. Under the present lines the same two presses flash page two's content and then put page one at -50 px.

The tween library also deserves respect here. swapPage runs as a completion callback of the departure tween, and it starts the arrival on the same object. I do the cancelling in setSlide and bumpPage, never inside swapPage, so a tween that is just finishing is not cancelled from within its own callback. The arrival starts from a position that placePage has already set, so no frame shows the new content on the wrong side.

For refused presses the same value gives a cheap answer. bumpPage moves the page a fifth of a turn the way it would have left, which is 10 px for the text and 5 px for the image, and then lets it ease home. It starts from the current page_turn, so pressing at the end while the last page is still arriving stays continuous. If the displayed page is not yet the requested one, it does nothing, because cancelling there would lose the pending swap. The reject sound plays in every case, as it does now.

The play button is currently revealed in nextSlide at the moment slidenum reaches the end. With a delayed swap it would pop in over the page before the last one. I move the reveal behind showPage, still guarded by btn_play_shown so it happens once, with the same 4 by 0.0001 starting scale and 0.2 s ease. A player who reaches the end and turns back within the 0.12 s has not seen the last page, so the button waits until that page is really displayed.

Nothing new has to be wired up in the scene: the added fields are private and the timings are constants. The program sets this controller up with two arrow canvases and three audio clips, and the change asks for no further entries in either. prevSlide, nextSlide and endTutorial keep their names and signatures, so the scene's buttons, which probably call them, need no rebinding.

A play-mode check should pin down the timing: after one forward press the counter changes at once, the text stays on page one until the departure ends, and the page finishes at local x 0 with alpha 1. It should also cover forward then back inside the departure, where the text never changes, two fast forward presses ending on page three, a refused press at each end returning to rest, and the play button staying inactive until the last page's text is displayed.

@@ -2,7 +2,8 @@
  * Runs a five-page tutorial slideshow where each page pairs a string with the sprite at the same
  * index. Start swaps in localized strings, fades the cover away, starts looping background motion
  * and shows page 0. prevSlide and nextSlide step slidenum and dim whichever arrow can go no
- * further; reaching the last page reveals the play button once. endTutorial locks input, fades the
+ * further; the old page slides out before the new one slides in, and a press past either end only
+ * nudges the page. Showing the last page reveals the play button once. endTutorial locks input, fades the
  * cover back in and loads the gameplay scene after 1.25 s.
  */
 using UnityEngine;
@@ -44,6 +45,21 @@
 	public Text tutorial_textfield;
 	public Image tutorial_imagefield;
 	int slidenum = 0;
+	/// <summary>
+	/// Page whose text and image are on screen; trails slidenum while the old page slides out.
+	/// </summary>
+	int shown_slidenum = 0;
+	/// <summary>
+	/// Where the page sits in a turn: 0 is at rest, 1 is off to the right and -1 is off to the
+	/// left, both fully faded.
+	/// </summary>
+	float page_turn = 0f;
+	int turn_direction = 0;
+	const float page_out_time = 0.12f;
+	const float page_in_time = 0.5f;
+	const float page_bump_time = 0.08f;
+	// Share of a full turn that a refused press moves the page.
+	const float page_bump = 0.2f;
 	public Text tutorial_pagecounter;
 	public AudioSource music, sfx;
 	public AudioClip[] audioclips;
@@ -87,32 +103,77 @@
 	}
 
 	/// <summary>
-	/// anim gives the direction: 1 for next, -1 for previous, 0 for no slide-in. The text starts 50
-	/// px and the image 25 px to that side, then both ease back to x 0.
+	/// anim gives the direction: 1 for next, -1 for previous, 0 to show the page without motion.
+	/// The old page leaves on the opposite side, then swapPage brings the new one in from the anim
+	/// side.
 	/// </summary>
 	void setSlide(int anim){
-		if(anim != 0){
-			// flip text box
-			var textrect = tutorial_textfield.gameObject.transform.GetComponent<RectTransform>();
-			LeanTween.cancel(tutorial_textfield.gameObject);
-			textrect.anchoredPosition3D = new Vector3(50 * anim, -235f, 0f);
-			LeanTween.moveLocalX(tutorial_textfield.gameObject, 0f, 0.5f).setEaseOutQuart();
-			// flip image
-			var imgrect = tutorial_imagefield.gameObject.transform.GetComponent<RectTransform>();
-			LeanTween.cancel(tutorial_imagefield.gameObject);
-			imgrect.anchoredPosition3D = new Vector3(25 * anim, 40f, 0f);
-			LeanTween.moveLocalX(tutorial_imagefield.gameObject, 0f, 0.5f).setEaseOutQuart();
-		}
-		// set the page counter
+		// The counter answers the press at once, before the page itself has turned.
 		tutorial_pagecounter.text = (slidenum+1) + " / " + tutorial_text.Length;
+		if(anim == 0){
+			showPage();
+			return;
+		}
+		LeanTween.cancel(tutorial_textfield.gameObject);
+		if(slidenum == shown_slidenum){
+			// Turned back before the old page was gone, so it only has to return.
+			slidePageHome();
+			return;
+		}
+		turn_direction = anim;
+		LeanTween.value(tutorial_textfield.gameObject, placePage, page_turn, -anim, page_out_time).setEaseInQuart().setOnComplete(swapPage);
+	}
+
+	void showPage(){
+		shown_slidenum = slidenum;
 		// update text
 		tutorial_textfield.text = tutorial_text[slidenum];
 		// update image
 		tutorial_imagefield.sprite = tutorial_images[slidenum];
+		if(slidenum == tutorial_text.Length - 1){
+			revealPlayButton();
+		}
+	}
+
+	void swapPage(){
+		// Runs as the slide-out completes, so it must not cancel tweens on the text field itself.
+		showPage();
+		placePage(turn_direction);
+		slidePageHome();
+	}
+
+	void slidePageHome(){
+		LeanTween.value(tutorial_textfield.gameObject, placePage, page_turn, 0f, page_in_time).setEaseOutQuart();
+	}
+
+	/// <summary>
+	/// Answers a refused press: the page starts to leave as in setSlide, then eases back.
+	/// </summary>
+	void bumpPage(int anim){
+		// Cancelling a slide-out here would lose the page swap waiting at its end.
+		if(slidenum != shown_slidenum){return;}
+		LeanTween.cancel(tutorial_textfield.gameObject);
+		LeanTween.value(tutorial_textfield.gameObject, placePage, page_turn, -anim * page_bump, page_bump_time).setEaseOutQuart().setOnComplete(slidePageHome);
+	}
+
+	void placePage(float turn){
+		page_turn = turn;
+		float alpha = 1f - Mathf.Abs(turn);
+		placeGraphic(tutorial_textfield, 50f * turn, -235f, alpha);
+		placeGraphic(tutorial_imagefield, 25f * turn, 40f, alpha);
+	}
+
+	void placeGraphic(Graphic graphic, float x, float y, float alpha){
+		// y is an anchored position, but the page rests at local x 0.
+		graphic.rectTransform.anchoredPosition3D = new Vector3(0f, y, 0f);
+		Vector3 pos = graphic.rectTransform.localPosition;
+		pos.x = x;
+		graphic.rectTransform.localPosition = pos;
+		graphic.canvasRenderer.SetAlpha(alpha);
 	}
 
 	public void prevSlide(){
-		// On the first page a press only plays the reject clip 0.
+		// On the first page a press only nudges the page and plays the reject clip 0.
 		if(slidenum > 0 && buttons_clickable){
 			slidenum--;
 			enableButton(button_canvases[1], true);
@@ -123,6 +184,7 @@
 			setSlide(-1);
 		}
 		else if(slidenum == 0 && buttons_clickable){
+			bumpPage(-1);
 			// do the BAH lol
 			playSFX(0);
 		}
@@ -152,26 +214,30 @@
 			slidenum++;
 			enableButton(button_canvases[0], true);
 			playSFX(1);
-			// btn_play_shown makes the play button pop in only the first time the last page is
-			// reached, not after going back and forward again.
+			// The play button is left to showPage, which runs once the last page is on screen.
 			if(slidenum == tutorial_text.Length - 1){
-				// play button
-				if(!btn_play_shown){
-					btn_play_shown = true;
-					btn_play.SetActive(true);
-					// The button starts wide and flat at 4 by 0.0001 and eases to full size in 0.2
-					// s.
-					btn_play.transform.localScale = new Vector3(4f,0.0001f,1f);
-					LeanTween.scale(btn_play, new Vector3(1f,1f,1f), 0.2f).setEaseInOutQuart();
-				}
 				enableButton(button_canvases[1], false);
 			}
 			setSlide(1);
 		}
 		else if(slidenum == tutorial_text.Length - 1 && buttons_clickable){
+			bumpPage(1);
 			// do the BAH lol
 			playSFX(0);
 		}
+	}
+
+	/// <summary>
+	/// btn_play_shown makes the play button pop in only the first time the last page is shown, not
+	/// after going back and forward again.
+	/// </summary>
+	void revealPlayButton(){
+		if(btn_play_shown){return;}
+		btn_play_shown = true;
+		btn_play.SetActive(true);
+		// The button starts wide and flat at 4 by 0.0001 and eases to full size in 0.2 s.
+		btn_play.transform.localScale = new Vector3(4f,0.0001f,1f);
+		LeanTween.scale(btn_play, new Vector3(1f,1f,1f), 0.2f).setEaseInOutQuart();
 	}
 
 	public void endTutorial(){
